Editing the sorting boundaries in the raw-material detail dialog is slow. The list allows only one selected diameter at a time, and "Změnit hranici třídění" toggles just that one row. Building or reshaping a sorting with many groups takes one click and one list rebuild per diameter. Undoing a proposal means finding and toggling every boundary again by hand.

The dialog should let the user select several diameters at once (Ctrl/Shift) and toggle them all in one step. It should also offer a single, confirmed action that removes every boundary the user is allowed to change. The first row keeps its current state, and the selection survives list rebuilds, including after rescaling the total.

The dialog shows one row per diameter from surov.surovinadetail. Each row is a struct-like surovina_detail with cep, plm and hranice. A row with hranice set is drawn with " +++++" and also shows its group total. The list box uses the default selection mode, so only one row can be selected at a time. lstBxSurovina_SelectedIndexChanged enables btnZmenaHranice when SelectedIndex is above 0, and btnZmenaHranice_Click flips hranice on that single row. The click handler writes the element back with RemoveAt/Insert, rebuilds the whole list through VytvorSeznamSuroviny(SelectedIndex), and refreshes lblPocet.

Take rows 20 to 30 with no boundaries where the user wants boundaries at 22, 25 and 28. Today that takes three separate select-and-click rounds, and every round clears and refills the list box. The reverse case is worse. Going back to a single group means hunting down every " +++++" row and toggling it one by one. There is no way to reset the proposal short of pressing Storno and losing the rescaled total as well.

I want two things with one purpose, bulk editing of boundaries. First, lstBxSurovina switches to SelectionMode.MultiExtended. btnZmenaHranice then toggles every selected row except the first, each one independently, so a mixed selection swaps boundaries and ordinary rows in one step. Second, a new button "Zrušit všechny hranice" sits to the left of the existing one at the same height. It clears hranice on every row from index 1 onward, after a Yes/No confirmation that states how many boundaries will go.

I keep the first row out of both operations. The existing handler never lets index 0 be toggled, and the comment says the first row can never be made a boundary. The clear button therefore leaves it alone too. Otherwise clearing could take away a state the user can never restore from this form. Because of this, PocetSkupin can still report "1" after clearing when row 0 carries a boundary, and that is consistent with what the list shows.

Selection restoring is the part that needs the most care. VytvorSeznamSuroviny(int) ends by setting SelectedIndex. In a multi-select list box that would keep only one row, so after every toggle the user's selection would collapse. I keep the int overload with its old meaning, where -1 selects nothing, because Load calls it that way. That overload now forwards to a new overload taking an array of row indices. The array version does the same rebuild, then calls SetSelected for every index that still lies within the item count. The bounds check also removes a latent failure of the old code, where an index past the end would have thrown. The early return for an empty detail list stays, so the list is still left untouched then, as its comment says.

To capture the current selection I add a small helper, VybraneIndexy. It copies lstBxSurovina.SelectedIndices into an int array and sorts it. The toggle handler captures the selection before touching the data and passes the same array back to the rebuild, so the toggled rows stay highlighted. Since each toggle uses RemoveAt and Insert at the same position, the indices do not shift while the loop runs.

btnZmenaSuroviny_Click also rebuilds with lstBxSurovina.SelectedIndex. In multi-select mode that would shrink the selection to its lowest row whenever the total is rescaled. It gets the full captured selection instead. The rescaling arithmetic itself stays as it is.

I also thought about reusing the existing toggle handler for clearing, by selecting all boundary rows programmatically and pressing the button. That would be fragile. It also gives no place for a confirmation or for the "nothing to clear" case. A dedicated handler that counts first, asks, and then writes back only the rows that actually change is clearer and cheaper. When no row beyond the first is a boundary, it shows an information box and changes nothing.

Enabling logic changes as well. SelectedIndexChanged now walks SelectedIndices and enables btnZmenaHranice if any selected index is above 0. Selecting row 0 together with row 3 still allows toggling, and row 0 is simply skipped. Selecting only row 0, or nothing, disables the button as before. In Load, the branch that disables rescaling and OK when PuvodniSurovina is zero or less also disables the new clear button, matching btnZmenaHranice there. The demo check only touches btnOK and stays as it is. Edits here are still confined to the copy until OK.

The designer part needs the field, its construction, its properties with a Click handler, and Controls.Add. The help label next to the button says one clicked diameter can be switched. I reword that sentence to mention Ctrl and Shift. The longer text would overflow the 56-pixel label, so lblInfo moves from y 280 to y 272 and grows to 64 pixels high. It then still ends at 336, above the buttons at 344, and clears lblPocetSkupin, which ends at 264.

Here is an example using the rows from the group-total comment: 20 (boundary, 1.0), 21 (2.0), 22 (boundary, 3.0). Today, selecting 21 and pressing the button gives a boundary on 21. Row 20 then shows 1.000 as its group and 21 shows 2.000. Under the new code, Ctrl-selecting 21 and 22 and pressing once flips both. Row 21 becomes a boundary and 22 becomes ordinary, so row 20 shows 1.000, row 21 shows 5.000, and lblPocet shows "2". Both rows stay selected afterwards.

A second example is the clear button on the same three rows. The count loop starts at index 1 and finds only row 22, so the question says one boundary. After Yes, 22 loses its mark, row 20 shows 6.000 as the single group, and lblPocet reads "1". If the user instead clears after unmarking 22 by hand, the count is zero and only the information box appears.

A test should pin down several things. A multi-selection containing row 0 never changes row 0. Each selected row flips exactly once, and the selection is identical before and after the toggle. Clearing leaves row 0 and all plm values untouched, and the Yes/No answer is respected. Rescaling the total keeps a multi-row selection intact. The single-index overload with -1 still produces an unselected list on load. The saved data format does not change, because only hranice flags change, the same flags the single toggle already wrote.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label lblNadpis;
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.Button btnZmenaHranice;
+		private System.Windows.Forms.Button btnZrusitHranice;
 		private System.Windows.Forms.Label lblMnozstviNapoveda;
 		private System.Windows.Forms.Label lblMnozstvi;
 		private System.Windows.Forms.TextBox txtMnozstvi;
@@ -134,6 +135,30 @@
 		/// </summary>
 		private void VytvorSeznamSuroviny(int VybranyIndex)
 		{
+			if (VybranyIndex >= 0) VytvorSeznamSuroviny(new int[] {VybranyIndex});
+			else VytvorSeznamSuroviny(new int[0]);
+		}
+
+		/// <summary>
+		/// Indices of all rows selected in the list, in ascending order.
+		/// </summary>
+		private int[] VybraneIndexy()
+		{
+			int[] vyb=new int[this.lstBxSurovina.SelectedIndices.Count];
+			for (int cas=0;cas<vyb.Length;cas++)
+			{
+				vyb[cas]=this.lstBxSurovina.SelectedIndices[cas];
+			}
+			Array.Sort(vyb);
+			return vyb;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from surovinadetail and reselects every row of VybraneRadky that
+		/// still exists in the list.
+		/// </summary>
+		private void VytvorSeznamSuroviny(int[] VybraneRadky)
+		{
 			string S,S1;
 			double pr;
 			VeltaLia.surovina_detail surdet;
@@ -177,7 +202,13 @@
 				this.lstBxSurovina.Items.Add(S);
 
 			}
-			if (VybranyIndex >= 0) this.lstBxSurovina.SelectedIndex=VybranyIndex;
+			// Restoring the selection raises SelectedIndexChanged, which sets the state of the
+			// boundary button again.
+			for (int cas=0;cas<VybraneRadky.Length;cas++)
+			{
+				if (VybraneRadky[cas] >= 0 && VybraneRadky[cas] < this.lstBxSurovina.Items.Count)
+					this.lstBxSurovina.SetSelected(VybraneRadky[cas],true);
+			}
 
 		}
 
@@ -188,6 +219,7 @@
 			this.lstBxSurovina = new System.Windows.Forms.ListBox();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.btnZmenaHranice = new System.Windows.Forms.Button();
+			this.btnZrusitHranice = new System.Windows.Forms.Button();
 			this.lblMnozstviNapoveda = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lblMnozstvi = new System.Windows.Forms.Label();
@@ -218,21 +250,22 @@
 			this.lstBxSurovina.Location = new System.Drawing.Point(16, 56);
 			this.lstBxSurovina.Name = "lstBxSurovina";
 			this.lstBxSurovina.Size = new System.Drawing.Size(464, 160);
+			this.lstBxSurovina.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstBxSurovina.TabIndex = 1;
 			this.lstBxSurovina.SelectedIndexChanged += new System.EventHandler(this.lstBxSurovina_SelectedIndexChanged);
 			// 
 			// lblInfo
 			// 
 			this.lblInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.lblInfo.Location = new System.Drawing.Point(16, 280);
+			this.lblInfo.Location = new System.Drawing.Point(16, 272);
 			this.lblInfo.Name = "lblInfo";
-			this.lblInfo.Size = new System.Drawing.Size(456, 56);
+			this.lblInfo.Size = new System.Drawing.Size(456, 64);
 			this.lblInfo.TabIndex = 4;
-			this.lblInfo.Text = "Tlačítkem \"Změna hranice třídění\" máte možnost nastavit vybraný (kliknutím myší) " +
-				"běžný čep jako hraniční čep třídění a naopak. Počet takto vzniklých skupin tříd" +
-				"ění je libovolný. Navržené třídění se užívá jak při individuálním výpočtu pořez" +
-				"ových variant tak při všech optimalizačních výpočtech. Hraniční čep třídění je o" +
-				"značen  křížky.";
+			this.lblInfo.Text = "Tlačítkem \"Změna hranice třídění\" máte možnost nastavit vybrané (kliknutím myší, " +
+				"s klávesou Ctrl nebo Shift i více najednou) běžné čepy jako hraniční čepy třídění" +
+				" a naopak. Počet takto vzniklých skupin třídění je libovolný. Navržené třídění se" +
+				" užívá jak při individuálním výpočtu pořezových variant tak při všech optimalizač" +
+				"ních výpočtech. Hraniční čep třídění je označen  křížky.";
 			// 
 			// btnZmenaHranice
 			// 
@@ -244,6 +277,17 @@
 			this.btnZmenaHranice.TabIndex = 5;
 			this.btnZmenaHranice.Text = "Změnit hranici  třídění";
 			this.btnZmenaHranice.Click += new System.EventHandler(this.btnZmenaHranice_Click);
+			// 
+			// btnZrusitHranice
+			// 
+			this.btnZrusitHranice.BackColor = System.Drawing.Color.GhostWhite;
+			this.btnZrusitHranice.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.btnZrusitHranice.Location = new System.Drawing.Point(152, 344);
+			this.btnZrusitHranice.Name = "btnZrusitHranice";
+			this.btnZrusitHranice.Size = new System.Drawing.Size(160, 24);
+			this.btnZrusitHranice.TabIndex = 14;
+			this.btnZrusitHranice.Text = "Zrušit všechny hranice";
+			this.btnZrusitHranice.Click += new System.EventHandler(this.btnZrusitHranice_Click);
 			// 
 			// lblMnozstviNapoveda
 			// 
@@ -372,6 +416,7 @@
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.lblMnozstviNapoveda);
 			this.Controls.Add(this.btnZmenaHranice);
+			this.Controls.Add(this.btnZrusitHranice);
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.lstBxSurovina);
 			this.Controls.Add(this.lblNadpis);
@@ -445,6 +490,7 @@
 				btnZmenaSuroviny.Enabled=false;
 				btnOK.Enabled=false;
 				btnZmenaHranice.Enabled=false;
+				btnZrusitHranice.Enabled=false;
 			}
 			lblPocet.Text=PocetSkupin();
 			// Owner must be a frmMain, as Load also reads DEMOVERZE from it.
@@ -454,25 +500,69 @@
 
 		private void lstBxSurovina_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The first row can never be made a boundary.
-			if (this.lstBxSurovina.SelectedIndex > 0)
-			{
-				btnZmenaHranice.Enabled=true;
-			}
-			else btnZmenaHranice.Enabled=false;
+			// The first row can never be made a boundary. The button is enabled as soon as at
+			// least one other row is selected.
+			bool lzeMenit=false;
+			for (int cas=0;cas<this.lstBxSurovina.SelectedIndices.Count;cas++)
+			{
+				if (this.lstBxSurovina.SelectedIndices[cas] > 0)
+				{
+					lzeMenit=true;
+					break;
+				}
+			}
+			btnZmenaHranice.Enabled=lzeMenit;
 		}
 
 		private void btnZmenaHranice_Click(object sender, System.EventArgs e)
 		{
+			int[] vybrane=VybraneIndexy();
 			ArrayList asurdet = this.surov.surovinadetail;
-			VeltaLia.surovina_detail surdet=(VeltaLia.surovina_detail) asurdet[this.lstBxSurovina.SelectedIndex];
-			surdet.hranice=!surdet.hranice;
-			surov.surovinadetail.RemoveAt(lstBxSurovina.SelectedIndex);
-			surov.surovinadetail.Insert(lstBxSurovina.SelectedIndex,surdet);
-			// Rebuilding keeps the toggled row selected.
-			VytvorSeznamSuroviny(lstBxSurovina.SelectedIndex);
+			VeltaLia.surovina_detail surdet;
+			// Every selected row except the first is toggled on its own, so a mixed selection
+			// swaps boundaries and ordinary rows in one step.
+			for (int cas=0;cas<vybrane.Length;cas++)
+			{
+				if (vybrane[cas] <= 0 || vybrane[cas] >= asurdet.Count) continue;
+				surdet=(VeltaLia.surovina_detail) asurdet[vybrane[cas]];
+				surdet.hranice=!surdet.hranice;
+				surov.surovinadetail.RemoveAt(vybrane[cas]);
+				surov.surovinadetail.Insert(vybrane[cas],surdet);
+			}
+			// Rebuilding keeps the toggled rows selected.
+			VytvorSeznamSuroviny(vybrane);
 			lblPocet.Text=PocetSkupin();
 
+		}
+
+		private void btnZrusitHranice_Click(object sender, System.EventArgs e)
+		{
+			ArrayList asurdet = this.surov.surovinadetail;
+			VeltaLia.surovina_detail surdet;
+			int pocet=0;
+			// The first row is left as it is, because the form never lets the user change it.
+			for (int cas=1;cas<asurdet.Count;cas++)
+			{
+				surdet=(VeltaLia.surovina_detail) asurdet[cas];
+				if (surdet.hranice) pocet++;
+			}
+			if (pocet == 0)
+			{
+				MessageBox.Show("Není nastavena žádná hranice třídění, kterou lze zrušit.","Návrh třídění suroviny",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			DialogResult dret=MessageBox.Show("Opravdu chcete zrušit všechny hranice třídění (počet: "+pocet.ToString()+") ?","Návrh třídění suroviny",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+			if (dret == DialogResult.No) return;
+			for (int cas=1;cas<asurdet.Count;cas++)
+			{
+				surdet=(VeltaLia.surovina_detail) asurdet[cas];
+				if (! surdet.hranice) continue;
+				surdet.hranice=false;
+				surov.surovinadetail.RemoveAt(cas);
+				surov.surovinadetail.Insert(cas,surdet);
+			}
+			VytvorSeznamSuroviny(VybraneIndexy());
+			lblPocet.Text=PocetSkupin();
 		}
 
 		private void btnZmenaSuroviny_Click(object sender, System.EventArgs e)
@@ -520,7 +610,7 @@
 						surov.surovinadetail.Insert(cik,surdet);
 					}					
 
-					VytvorSeznamSuroviny(lstBxSurovina.SelectedIndex);
+					VytvorSeznamSuroviny(VybraneIndexy());
 					lblPLM.Text=CelkemSurovina(this.surov);
 				}
 
